When a library bolt carries no tensile stress area, the assembly we build gets its gross area instead, which overstates the threaded section by roughly a quarter for common sizes and errs on the unsafe side. A missing diagonal head diameter is likewise passed on as zero, although it follows from the head width of a hexagonal head. Bolts with such gaps should get realistic values derived from the dimensions the library does give. Values the library states must be kept exactly, and sizes too small to be read as metric threads should keep today's gross-area fallback.

BuildBoltAssembly already accepts that library data can be incomplete. It treats a gross area that is zero or negative as absent and computes the full circle from the diameter. The tensile stress area gets the same test, but its fallback is simply grossArea. That is not a neutral default: the stress area describes the threaded part of the bolt, which is always smaller than a full-diameter shank, so for such a shank the substitute is wrong in one direction only.

The size of the error is easy to see. For a diameter of 20 with both areas missing, the present lines give a gross area of about 314.16 and the same 314.16 as the tensile stress area. A standard coarse M20 thread has about 244.8, so the assembly claims some 28 percent more tensile section than the bolt has. Any resistance check that reads TensileStressArea inherits that, and nothing in the resulting object shows that the value was a substitute.

The head has a quieter version of the same gap. DiagonalHeadDiameter is copied straight from the library, so a missing value arrives as zero next to a perfectly good HeadDiameter. For a hexagon the two are tied by geometry: the width across corners is 2/√3 times the width across flats. A head of 30 should come with about 34.64, not 0. Punching checks commonly use the mean of the two widths, and there a zero diagonal would turn roughly 32.3 into 15.

For the stress area I considered a flat reduction factor on the gross area, since it would be one line. The true ratio drifts with size, though, from roughly 0.73 at M8 to over 0.8 at the large end, so one factor is either unsafe for small bolts or needlessly harsh on large ones. The usual expression, π/4·(d − 0.9382·P)², needs only the diameter and the pitch, and coarse pitches are a short standard series. Because the pitch never decreases as the diameter grows, I can store just the largest diameter that uses each pitch and take the first row that fits.

That layout also settles sizes between the standard ones. An inch bolt of 19.05 falls into the row ending at 22 and gets a pitch of 2.5, giving about 219, which is close to its real stress area and far better than the full circle of about 285. Above 64 the last pitch of 6 carries on, which matches common practice for large threads. I also allow a tiny tolerance when comparing with the row limits, so that a diameter of 16 carrying rounding noise from a unit conversion does not slip into the next, coarser pitch.

The table is in millimetres, and so, probably, are the library diameters: the existing comment's example of 20 giving 314.16 reads that way. I don't want to depend on that blindly. If an element ever delivered 0.02, the formula would subtract a pitch larger than the diameter and square a negative number into a plausible-looking result. So below 5, the smallest size in the table, the fallback stays the gross area as it is today.

There is one more case: the library may state a gross area but no stress area, and the stated figure may be lower than my thread estimate, for instance for a reduced shank. With a diameter of 20 and a stated gross area of 200, today's result is 200, and an estimate of 244.8 would raise it. I take the smaller of the two, so for real bolt sizes the new fallback can only lower what callers get now, never increase it.

Stated positive values still win in both places, so complete library elements give the same assembly as before. The signature stays as it is, and the lookup that calls BuildBoltAssembly with a name and an element needs no change. What it will notice is different numbers for incomplete bolts. The hexagon assumption is the part I would still check: if some library element uses a zero diagonal to mark a round head, it would now get a corner width. If both head widths are zero, the result stays zero.

Tests should pin the M20 case at about 244.8 with both areas missing, a stated stress area passing through untouched, and the cap at a stated gross area of 200. They should also cover a diameter of 0.02 still returning the gross area, exactly 22 using pitch 2.5 while 24 uses 3, and a head of 30 without a diagonal giving about 34.64. The header comment should say that missing bolt values are derived, since the file no longer only reads them.

@@ -2,6 +2,8 @@
  * Reads the geometry of an MPRL library element into a bolt assembly or a pin. Each builder
  * returns null when the element does not implement the expected interface, so the caller decides
  * how to fail. Neither builder sets a material or grade; callers attach those afterwards.
+ * Areas and the diagonal head diameter that the library leaves out of a bolt are derived from
+ * its other dimensions; values the library states are never altered.
  */
 using PrideZa.DataModel.Connection.Fasteners;
 using SyneLin.MprlModel;
@@ -21,6 +23,19 @@
     /// </summary>
     public static class MprlFastenerHelper
     {
+        // Width across corners of a hexagon relative to its width across flats, about 1.1547.
+        private static readonly double HexCornerRatio = 2 / Math.Sqrt(3);
+
+        // ISO metric coarse threads in millimetres: the largest nominal diameter that uses a
+        // pitch, then that pitch. Sorted by diameter; the last pitch also serves larger bolts.
+        private static readonly double[,] CoarsePitches =
+        {
+            { 5, 0.8 }, { 7, 1.0 }, { 8, 1.25 }, { 10, 1.5 },
+            { 12, 1.75 }, { 16, 2.0 }, { 22, 2.5 }, { 27, 3.0 },
+            { 33, 3.5 }, { 39, 4.0 }, { 45, 4.5 }, { 52, 5.0 },
+            { 60, 5.5 }, { 64, 6.0 }
+        };
+
         public static BoltAssembly BuildBoltAssembly(string name, object element)
         {
             // Returns null rather than throwing when the element lacks IBoltAssembly2;
@@ -37,11 +52,15 @@
             double grossArea = bolt.GrossCssArea > 0
                 ? bolt.GrossCssArea
                 : Math.PI * Math.Pow(bolt.Diameter / 2, 2);
-            // Tensile stress area falls back to the gross area, which may itself be the computed
-            // circle.
+            // A missing tensile stress area is estimated from the thread, because the gross area
+            // would overstate the threaded section.
             double tensileStressArea = bolt.TensileStressArea > 0
                 ? bolt.TensileStressArea
-                : grossArea;
+                : EstimateTensileStressArea(bolt.Diameter, grossArea);
+            // A missing diagonal is taken from a hexagonal head, e.g. width 30 gives 34.64.
+            double diagonalHeadDiameter = bolt.DiagonalHeadDiameter > 0
+                ? bolt.DiagonalHeadDiameter
+                : bolt.HeadDiameter * HexCornerRatio;
 
             return new BoltAssembly
             {
@@ -49,7 +68,7 @@
                 Diameter = bolt.Diameter,
                 Borehole = bolt.BoreHole,
                 HeadDiameter = bolt.HeadDiameter,
-                DiagonalHeadDiameter = bolt.DiagonalHeadDiameter,
+                DiagonalHeadDiameter = diagonalHeadDiameter,
                 HeadHeight = bolt.HeadHeight,
                 GrossArea = grossArea,
                 TensileStressArea = tensileStressArea,
@@ -58,6 +77,29 @@
                 WasherAtHead = washer?.WasherAtHeat ?? false,
                 WasherAtNut = washer?.WasherAtNut ?? false
             };
+        }
+
+        // Stress area of a coarse thread, π/4·(d − 0.9382·P)², e.g. diameter 20 gives about 244.8.
+        // Never exceeds the gross area, which is also the result for diameters below the table.
+        private static double EstimateTensileStressArea(double diameter, double grossArea)
+        {
+            if (diameter < CoarsePitches[0, 0])
+                return grossArea;
+
+            double stressDiameter = diameter - 0.9382 * GetCoarsePitch(diameter);
+            return Math.Min(Math.PI * Math.Pow(stressDiameter / 2, 2), grossArea);
+        }
+
+        private static double GetCoarsePitch(double diameter)
+        {
+            int last = CoarsePitches.GetLength(0) - 1;
+            for (int i = 0; i < last; i++)
+            {
+                // The tolerance keeps rounding noise from selecting the next coarser pitch.
+                if (diameter <= CoarsePitches[i, 0] + 1e-6)
+                    return CoarsePitches[i, 1];
+            }
+            return CoarsePitches[last, 1];
         }
 
         public static Pin BuildPin(string name, object element)
